The trend chart's dots do not respect the space they have. The dot on the lowest value reaches below the bottom edge of the chart, which happens on every series that touches zero without going under it. With many values in a narrow chart, the dots run into each other until they hide the trend line, and the first and last ones stick out at the sides. Every dot should stay inside the chart and clear of its neighbours, and the line should stay readable on long series. Charts with plenty of room per value should keep their present dots.

The dots are drawn with a fixed radius of 3 in both directions, whatever the size of the chart and however many values it holds. Neither of the two numbers that should limit that radius is consulted: the margin under the plot, which is 2, and the slot width dx, which is width divided by count. So the dots go wrong in two directions for one reason, namely that the layout and the dot size know nothing of each other.

The vertical case is the more common one. The value range always includes zero, so the lowest mapped y is Top plus span, which for ordinary heights is the height minus 2. A dot of radius 3 centred there ends one unit below the element. Take a height of 120 and the values 0, 10 and 5: span is 110, the zero sits at y 118 and its dot reaches 121. WPF does not clip an element's drawing to its bounds by default, so that strip probably lands on whatever lies underneath, or is shaved off if a parent clips.

The horizontal case depends on the number of values. Each point sits in the centre of its slot, so neighbouring centres are dx apart and the first one is half of dx from the left edge. Once dx drops under 6, dots with a diameter of 6 overlap. At a width of 300 with 200 values dx is 1.5, the first centre is at 0.75 and its dot starts at minus 2.25. The dots then merge into a band about 6 thick that covers the 2.2 line completely, so small movements in the series disappear inside it.

For the bottom I derive the margin from the dot radius, as DotRadius plus 1, instead of just typing a larger number. That gives 4, so the same chart of height 120 has a span of 108, the zero moves to y 116 and the dot ends at 119. Tying the two together means a later change to the dot size cannot quietly bring the overhang back. The top needs nothing: Top is 8, so a dot on the highest value starts at 5.

The lower bound of 10 on span has to go at the same time. With the larger margin a height of 20 leaves 8, and forcing that back up to 10 would put the lowest point at 18 and its dot at 21, outside again. Heights under 20 are turned away before this point, so the plain subtraction never goes below 8 and cannot become zero or negative. At height 20 the lowest dot then ends at 19. I want a short comment beside the calculation that says this, because the missing bound would otherwise look like an oversight.

For the sides I let the radius follow the slot width. A dot may use its slot minus a gap of 2, split over both sides, and never more than the present radius of 3. Slots of 8 or wider therefore keep the dots they have now. Because the radius is then always at least 1 less than half a slot, the first and last dots cannot cross the left and right edges, and neighbours always keep at least 2 between them. One rule settles both faults.

Shrinking alone is not enough, since a dot that is barely wider than the line only makes the line look lumpy. The line reaches 1.1 to either side of its centre, so I set the smallest useful radius at 1.8 and leave the dots out below that. The switch comes at a slot width of 5.6. A width of 300 with 50 values gives slots of 6 and dots of radius 2, where today they are 3 and touch. With 60 values the slot is 5, the computed radius is 1.5, and only the line is drawn.

I considered drawing a dot on every second or third value when space runs short. That would suggest the marked values are special, and which ones are marked would jump about while the window is being resized. I also considered clipping the drawing to the element. Clipping hides the overhang but cuts the bottom dots flat, and it does nothing about the crowding in the middle. Moving the points inward is no better, because it would break the centring in equal slots that the header describes.

A series with a single value deserves a look, because it has no line and depends wholly on its dot. Its slot is the full width, which is at least 20 by the time drawing starts, so the computed radius is capped at 3 and the dot always appears. I extend the comment on that branch to say so, since dots are now optional in general and a reader may well wonder whether this chart can end up empty. It cannot.

The radius rule goes into a small static method of its own, and the sizes become named constants on the class. The line thickness gets a name as well, with its value still 2.2, because the smallest dot radius only makes sense next to it. The radius is computed once per drawing, right after dx, and the dot loop is skipped altogether when it is 0. The dots keep their place between the line and the zero line, and their brush stays the same.

What a user notices is limited. The lowest point of every plot moves up by 2 at normal heights, and everything mapped through yAt scales with it, the zero line included. The fractions themselves do not change, so the worked example for a span of 100 stays right, and I only add the height of 112 that produces it. Crowded charts lose their thick band and show the line instead. The constructor signature is untouched, so callers have nothing to adapt.

One small remainder I accept. On extremely dense series, with slots under 2.2, a steep first segment can lean over the left edge by a fraction of a unit, because half the line thickness exceeds half a slot. At a slot of 1.5 that is at most about 0.35, against 2.25 for the dot today. Insetting the points for that would disturb the slot layout for hardly any visible gain, so I leave the line's geometry alone.

A test can pin the radius rule through the drawing itself, by rendering the element and collecting its ellipses. Widths that give slots of 20, 6 and 5 should yield radii of 3, 2 and no ellipses at all, and a single value should always yield exactly one. A second check should take an all-zero series at heights 20 and 120 and assert that no ellipse passes the bottom edge. The boundary at a slot of exactly 8 is worth a case too, since the full radius has to survive there.

@@ -2,7 +2,9 @@
  * Draws one series of decimal values as a filled trend line, redrawn on every resize. The
  * constructor derives a translucent fill from the stroke brush. OnRender maps values to y through
  * a range that always includes zero and centres one point in each equal-width slot. It then paints
- * the area, the line, a dot per point and finally the zero line.
+ * the area, the line, a dot per point and finally the zero line. The dots shrink with the slot
+ * width and are left out once they would hardly stand out from the line. The bottom margin is
+ * large enough to keep the dot of the lowest value inside the element.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,19 @@
     /// </summary>
     internal sealed class LineChartElement : FrameworkElement
     {
+        // Thickness of the trend line.
+        private const double LineThickness = 2.2;
+
+        // Radius of a dot whose slot has enough room for it.
+        private const double DotRadius = 3;
+
+        // Smallest radius worth drawing. The line itself reaches LineThickness / 2 to either side,
+        // so a smaller dot would only make it look uneven.
+        private const double MinDotRadius = 1.8;
+
+        // Free space that stays between the dots of two neighbouring slots.
+        private const double DotGap = 2;
+
         private readonly IList<decimal> _values;
         private readonly Brush _stroke;
         private readonly Brush _fill;
@@ -43,6 +58,24 @@
             InvalidateVisual();
         }
 
+        /// <summary>
+        /// Gets the radius of the dots for the given slot width.
+        /// </summary>
+        /// <param name="slotWidth">Width of the slot that holds one point.</param>
+        /// <returns>The radius, or 0 when the slots are too narrow for dots.</returns>
+        private static double GetDotRadius(double slotWidth)
+        {
+            // Every dot leaves half the gap free on either side of its slot. This separates the
+            // neighbours and also keeps the first and last dot inside the left and right edge.
+            // Example: slot width 20 gives 3, slot width 6 gives 2 and slot width 5 gives 0.
+            double radius = Math.Min(DotRadius, (slotWidth - DotGap) / 2.0);
+            if (radius < MinDotRadius)
+            {
+                return 0;
+            }
+            return radius;
+        }
+
         protected override void OnRender(DrawingContext dc)
         {
             double width = ActualWidth;
@@ -62,12 +95,19 @@
                 max = min + 1;
             }
             const double Top = 8;
-            const double Bottom = 2;
-            double span = Math.Max(10, height - Top - Bottom);
-            // Example: max 50, min -10 and span 100 map 50 to 8, 0 to about 91.3 and -10 to 108.
+            // The lowest value lies on the lower end of the span, so its dot needs a full radius of
+            // room below that, plus 1 to stay clear of the edge.
+            const double Bottom = DotRadius + 1;
+            // Heights below 20 have already returned, so the span is at least 8. Forcing it any
+            // higher would push the lowest dot out of the element again.
+            double span = height - Top - Bottom;
+            // Example: height 112 gives span 100. Max 50 and min -10 then map 50 to 8, 0 to about
+            // 91.3 and -10 to 108.
             Func<decimal, double> yAt = v => Top + span * (double)((max - v) / (max - min));
             double zeroY = yAt(0);
             double dx = width / count;
+            // 0 means that the slots are too narrow and only the line is drawn.
+            double dotRadius = GetDotRadius(dx);
 
             for (int t = 1; t <= 3; t++)
             {
@@ -97,9 +137,10 @@
             area.Freeze();
             dc.DrawGeometry(_fill, null, area);
 
-            Pen stroke = new Pen(_stroke, 2.2) { LineJoin = PenLineJoin.Round };
+            Pen stroke = new Pen(_stroke, LineThickness) { LineJoin = PenLineJoin.Round };
             stroke.Freeze();
-            // A single value gets no line, only its dot.
+            // A single value gets no line, only its dot. Its slot is the full width of at least 20,
+            // so that dot is never left out.
             if (count > 1)
             {
                 StreamGeometry line = new StreamGeometry();
@@ -114,9 +155,12 @@
                 line.Freeze();
                 dc.DrawGeometry(null, stroke, line);
             }
-            foreach (Point p in pts)
+            if (dotRadius > 0)
             {
-                dc.DrawEllipse(_stroke, null, p, 3, 3);
+                foreach (Point p in pts)
+                {
+                    dc.DrawEllipse(_stroke, null, p, dotRadius, dotRadius);
+                }
             }
             dc.DrawLine(ChartPalette.ZeroPen, new Point(0, zeroY), new Point(width, zeroY));
         }
